The number of clays that play an idle animation is worked out from the same value that sets how many seconds the board must stay untouched. The two have nothing to do with each other, so anyone who tunes the wait also changes, without noticing, how many clays move. The selection arithmetic also sits in the middle of the coroutine that plays the animations, which makes it hard to follow. We want the wait and the size of the animated subset to be independently adjustable, and the selection readable on its own. What players see today must stay exactly the same.

`ClayIdleDelay` has two jobs. In `ResetTimer` it is a number of seconds added to `Time.time`. In `StartIdle` it is compared with `claysWithChild.Count`, which is a number of clays, and then, reduced by one, it becomes the divisor for that count. Seconds and clays share no unit, and the only link between them is that 5 happened to suit both. The summary on the constant even admits to the second use.

The cost appears once someone tunes the wait. Take 12 qualifying clays. With the delay at 5, the present expression finds 12 above 5 and makes 12 / 4 = 3 draws. If a designer raises the delay to 10, 12 is still above 10, but the divisor becomes 9 and there is 1 draw. With 8 clays and that same delay, 8 is not above 10, so there are 8 draws, where a delay of 5 gives 2. A delay of 1 is worse: the divisor becomes a constant zero, which the compiler rejects. None of this is what a person changing a timeout expects.

So I give the formula two values of its own. `FewClaysLimit` is 5 and states up to which count each clay gets a draw. `ClaysPerDraw` is 4 and states how many clays stand behind one draw above that limit. `ClayIdleDelay` stays at 5 and goes back to meaning seconds only. With 12 clays the new expression still finds 12 above 5 and gives 12 / 4 = 3, and it keeps giving 3 whatever the delay becomes. With 4 clays both forms give 4.

I considered a single new constant that keeps the "minus one" in the divisor. That would free the timer, but the limit and the ratio would remain tied together for no stated reason, and a reader would still have to work out why one is subtracted. Two plain numbers say what they mean, and either can be tuned alone.

The selection is also worth taking out of the coroutine. Computing the draw count, drawing and skipping repeats is a self-contained step that never yields; it reads one list and fills another. Inside `StartIdle` it sits between gathering clays and the loop over `randomAnimatedItems`, so a reader has to hold all of it at once. As `PickRandomClays(clays, result)` it can be read by itself, and the coroutine is left with one call at that point. The lists are still supplied by `StartIdle`, so the helper takes nothing from the pool and has nothing to give back. I am leaving the playback loop alone, because its waits are a separate matter.

Some behaviour looks odd but has to survive, since this is meant to change nothing on screen. Five clays give five draws, while six give 6 / 4 = 1, so the count drops sharply just past the limit. Draws are made with replacement, so five draws may yield fewer than five distinct clays. Smoothing the step or shuffling without replacement would alter how lively the board looks, and that is a design decision. The random numbers matter too: there is still one `Random.Range` call per draw, with the same bounds and in the same order, so a seeded run picks the same clays. With no qualifying clays the count is zero and the loop never runs, so the empty list is never indexed.

The board setup constructs this system from its contexts and services, and the constructor is untouched, so nothing there has to follow. The comments do need care: the summary on `ClayIdleDelay` would become false, and the overview at the top should say that the number of draws no longer depends on the delay.

A test should pin the draw count at the edges: 0 clays give 0 draws, 5 give 5, 6 and 7 give 1, 8 give 2 and 12 give 3. It should also check that no clay appears twice in the result and that every picked clay comes from the input list. The method is private, so such a test probably has to go through the system itself, or the method has to be opened up later.

@@ -4,7 +4,8 @@
  * seconds ahead, and every collected touch pushes the deadline back. When the deadline passes it
  * is reset, any running idle task is aborted, and a new StartIdle coroutine is scheduled on the
  * main thread. StartIdle picks a random subset of clays holding a ClayAim child and animates each
- * idle preview after a random wait.
+ * idle preview after a random wait. The number of draws depends only on how many such clays there
+ * are, not on the idle delay.
  */
 using Entitas;
 using System.Collections;
@@ -22,9 +23,17 @@
     public class ClayIdleAnimationSystem : BaseReactiveSystem
     {
         /// <summary>
-        /// Seconds of inactivity before an idle pass; also used in the subset size formula below.
+        /// Seconds of inactivity before an idle pass.
         /// </summary>
         private const int ClayIdleDelay = 5;
+        /// <summary>
+        /// Up to this many qualifying clays, one draw is made per clay.
+        /// </summary>
+        private const int FewClaysLimit = 5;
+        /// <summary>
+        /// Above FewClaysLimit, one draw is made for every this many qualifying clays.
+        /// </summary>
+        private const int ClaysPerDraw = 4;
         private float _delay;
         private IGroup<GameEntity> _clays;
         /// <summary>
@@ -88,6 +97,26 @@
             _delay = Time.time + ClayIdleDelay;
         }
 
+        /// <summary>
+        /// Adds a random subset of the clays to the result, each clay at most once.
+        /// </summary>
+        private void PickRandomClays(List<GameEntity> clays, List<GameEntity> result)
+        {
+            // With 12 qualifying clays this gives 12 / 4 = 3 draws; with 5 or fewer, one draw
+            // per clay.
+            var drawCount = clays.Count > FewClaysLimit ? clays.Count / ClaysPerDraw : clays.Count;
+            for (int i = 0; i < drawCount; i++)
+            {
+                // Draws are made with replacement, and duplicates are skipped below, so fewer
+                // clays than drawn may animate.
+                var clay = clays[Random.Range(0, clays.Count)];
+                if (!result.Contains(clay))
+                {
+                    result.Add(clay);
+                }
+            }
+        }
+
         private IEnumerator StartIdle()
         {
             if (_clays.count > 0)
@@ -104,19 +133,7 @@
                     }
                 }
 
-                // With 12 qualifying clays this gives 12 / 4 = 3 draws; with 5 or fewer, one draw
-                // per clay.
-                var randomElementCount = claysWithChild.Count > ClayIdleDelay ? claysWithChild.Count / (ClayIdleDelay - 1) : claysWithChild.Count;
-                for (int i = 0; i < randomElementCount; i++)
-                {
-                    // Draws are made with replacement, and duplicates are skipped below, so fewer
-                    // clays than drawn may animate.
-                    var item = claysWithChild[Random.Range(0, claysWithChild.Count)];
-                    if (!randomAnimatedItems.Contains(item))
-                    {
-                        randomAnimatedItems.Add(item);
-                    }
-                }
+                PickRandomClays(claysWithChild, randomAnimatedItems);
                 
                 foreach (var animatedItem in randomAnimatedItems)
                 {
